Both Excel imports on the purchase receiving form rely on fixed column headers in the first sheet. If the user picks the wrong workbook or mistypes a header, the import breaks off with an exception that names one column at most and gives no advice on putting the file right. Before anything is sent to the service, each import should make sure that the sheet has every column it needs. If any are absent, the user should get one warning naming all of them, and the import should end as unsuccessful. Sheets with the right headers must import as they do today.

Both imports load the first sheet of the chosen workbook into dt and go on without looking at which columns came with it. The comment above the row filter in the first import already admits the consequence: a sheet lacking one of the headers makes the indexer throw before the service is called. Nothing wrong reaches the server that way, but the user gets a raw exception for what is an ordinary mistake with a file. The second import filters rows by named columns too, so it most likely fails in the same manner.

The cause is simply that the header row is an unchecked assumption. A DataRow string indexer throws an ArgumentException for a column the table does not have, and it does so at the first such name it meets. Someone with two wrong headers therefore learns about one, corrects it, runs the import again and only then meets the other. I want the whole list reported at once, in words that point to the header row.

I could wrap the row filter in a try block and pass the exception to MessageBoxError, as the service call does. That would be less code, but it would still report a single column, and it would catch unrelated failures under the same roof. Checking dt.Columns up front is more exact, because the question is about the shape of the table and not about any one row. It also makes the answer independent of the sheet's contents.

The check is the same for both imports and only the names differ, so I put it in one private method, HasImportColumns, which takes the table and the required names. The first import passes 物料号, 数量 and 单价; the second passes 配件代码, 供应商代码 and 数量. Each call sits directly after the block that reads the sheet, so the OLE DB helper is already disposed when the warning appears, and an early return leaves no reader open. The warning goes through MessageBoxWarningText, because a list of columns built at run time needs free text, and none of the numbered messages is known to me to fit it.

Take a sheet for the first import whose headers are 物料号, 数目 and 价格, with one data row. Today the filter reaches that row, asks for 数量 and throws, and 单价 is never mentioned. With the check, missing holds 数量 and 单价, the warning shows them joined as 数量、单价, and the method returns false. A sheet headed 物料号, 数量 and 单价 leaves missing empty, so HasImportColumns returns true and the import carries on from the same point with the same table.

Some edges deserve a thought. Extra columns are harmless, since only required names are looked up, and column order does not matter either. Contains ignores case just as the indexer does, so the check is no stricter about spelling than the lookups are. A sheet with wrong headers and no data rows is a real difference: the loop body never runs for it today, so no lookup fails, whereas now the user is warned. I think that is right, because such a file is just as unusable.

The buttons on the form call both methods as plain statements and do not use the result, so returning false where an exception used to escape asks nothing new of them. The methods stay public with the same signatures. Two comments do need attention: the sentence about the indexer throwing becomes untrue and has to go, and the summary at the top of the file should say that the sheet is checked before blank rows are dropped.

A test should pin down the check itself with small tables: all names present gives true, one absent gives false, and two absent gives a single warning that lists both in the order they were asked for. For each import I would also confirm by hand that a sheet with a wrong header sends nothing to the service, that one with headers only is warned about as well, and that a correct sheet with an additional column still goes through.

@@ -5,8 +5,9 @@
  * bci, and sent to SavePurReceivingC; details are gathered from the detail grid's pending rows and
  * sent together to SavePurReceivingD. setMainTainControlReadOnly and setChildMaintainGrid decide
  * which controls and cells can be edited, from the finish state, the referenced bill, the grid's
- * row count and the form fields isVdr, isDisDlr and sMaintainFlgy. The two Excel imports drop
- * blank rows, send the rest to the data set service under the current bill ID, then refresh the
+ * row count and the form fields isVdr, isDisDlr and sMaintainFlgy. The two Excel imports check
+ * that the sheet has the columns they need and stop with a warning if it does not; they then drop
+ * blank rows, send the rest to the data set service under the current bill ID, and refresh the
  * form through AfterSave. The print methods choose the bill from the active tab, or query report
  * data by bill ID and record how many times it was printed.
  */
@@ -705,6 +706,12 @@
                     dt = oledbHelper.GetSheetByName(sheetNames[0]);
                 }
 
+                // A sheet without the required headers stops here, before any row is read.
+                if (!HasImportColumns(dt, "物料号", "数量", "单价"))
+                {
+                    return false;
+                }
+
               
 
 
@@ -727,9 +734,8 @@
                 // sheet's columns.
                 dtTemp = dt.Clone();
                     // A row is dropped only when all three columns are blank. For example, a row
-                    // with a part number but no quantity or price has flag 2 and is kept. A sheet
-                    // missing any of these column headers makes the indexer throw before the
-                    // service is called.
+                    // with a part number but no quantity or price has flag 2 and is kept. The three
+                    // columns are known to exist, because HasImportColumns has checked the sheet.
                     foreach (DataRow row in dt.Rows)          //检测是否存在物料号、入库数量、价格都为空的
                     {
                         decimal flag = 0;
@@ -842,6 +848,12 @@
                     dt = oledbHelper.GetSheetByName(sheetNames[0]);
                 }
 
+                // Same header check as in the other import, with this sheet's own columns.
+                if (!HasImportColumns(dt, "配件代码", "供应商代码", "数量"))
+                {
+                    return false;
+                }
+
                 ///将datatab转成dataset
 
                 PurchasBillC BillC = new PurchasBillC();
@@ -925,6 +937,31 @@
                     }
                 
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查导入的excel是否包含所需的列
+        /// All missing columns are named in a single warning, so the user can correct the header
+        /// row in one pass. Returns false when at least one column is missing.
+        /// </summary>
+        private bool HasImportColumns(DataTable dt, params string[] columnNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                MessageBoxHelper.MessageBoxWarningText("Excel文件的第一个工作表缺少以下列：" + string.Join("、", missing.ToArray()) + "，请修改表头后重新导入！");
+                return false;
+            }
+
             return true;
         }
 
